The email and password-confirmation entries on this page behave identically, yet the scrolling, focusing and button hiding are written out once for each entry, and so is the reset when an entry loses focus. Anyone adjusting the 130-unit scroll or the order of the steps has to find and change both copies, and a missed one would make the two entries drift apart. Each behaviour should be stated once and shared by both entries. What the user sees must stay exactly as it is, and the existing click handler names must keep working.

The page has two pairs of controls, txtEmail with btnEmail and txtPasswordConfirm with btnPasswordConfirm, and each pair goes through the same two transitions. Tapping the button queues work on the main thread that scrolls scrBase to 130, focuses the entry and hides the button. Losing focus queues work that scrolls scrBase back to 0 and shows the button again. I compare the two copies of each transition and the only code differences are which entry and which button they name.

That makes four lambdas for two behaviours. The value 130 is typed in both click handlers, and the rule that scrolling comes before focusing is explained only in the email copy. Someone who tunes the offset or reorders the steps in one handler gets no hint from the compiler that the other one has to follow. The password handler's summary already says it is the same as btnEmail_Clicked, so the sameness is intended and deserves to live in code rather than in a comment.

I want one private method per transition. FocusEntry takes the entry and the button, and ShowButton takes only the button, because the reset never touches the entry. The click handlers and the Unfocused subscriptions then shrink to one call each that says which controls are involved. I prefer two methods to a single one with a flag, since the transitions differ in offset, in steps and in how they treat exceptions, and a flag would only hide those branches.

Another option is to point both buttons at one click handler and work out the entry from sender. The handlers are probably attached by name in the page's markup, so that would mean changing the markup as well, and it would need a lookup from button to entry that does not exist today. Keeping btnEmail_Clicked and btnPasswordConfirm_Clicked with their present signatures avoids all of that. The app registers Page_0_3_1 for navigation together with its view model, and another view model navigates to it by that name; neither is affected by a change inside the handlers.

For the parameter types I use VisualElement. The code needs Focus on the entry and IsVisible on the button, and both are members of that Xamarin.Forms base class. Declaring Entry and Button would read a little more precisely, but it would assume the exact control types behind these names, and they could be custom controls or some other view that reacts to taps. VisualElement accepts any of them and asks for no more than the methods use.

Exception handling needs some care. Both click handlers wrap the scheduling call in a try with an empty catch, and the comment in the email handler rightly says that this covers only the scheduling, because the lambda runs later. I keep that try, its catch and its comment inside FocusEntry, so a failure to schedule is still swallowed for both buttons. The Unfocused lambdas have no try of their own around the scheduling, so ShowButton gets none either. Adding one for symmetry would swallow something that currently surfaces, and that is a separate decision.

Timing stays the same too. Each method still goes through Device.BeginInvokeOnMainThread with an async lambda, so the handler returns before the scroll happens, just as it does now. The awaited scroll still precedes Focus in one case and the button reappearing in the other. The one subtle difference is that the control fields are read when the event fires instead of when the queued lambda runs. That would matter only if something replaced those fields in between, and nothing in these handlers does.

Take a tap on the email button. The present lines await ScrollToAsync(0, 130, false), call txtEmail.Focus() and set btnEmail.IsVisible to false. With the shared method, entry is txtEmail and button is btnEmail, so the same three steps run in the same order. Now take the password-confirmation entry losing focus. The present lines await ScrollToAsync(0, 0, false) and set btnPasswordConfirm.IsVisible to true; ShowButton receives btnPasswordConfirm and does exactly that, leaving btnEmail alone.

Two comments need attention. The one in the email Unfocused lambda says the scroll undoes the offset from btnEmail_Clicked, which is too narrow once the line serves both entries, so in ShowButton it refers to FocusEntry. The comment about scrolling before focusing describes the shared body and can stay as it is. The summary on the password handler also remains true, because both handlers now do the same thing through the same method.

The real risk in this kind of change is crossing the pairs, for instance passing btnEmail along with txtPasswordConfirm, which would compile without complaint. A check should therefore exercise each pair separately: tap a button, see that its own entry has focus, its own button is hidden and the other button is untouched, then move focus away and see the offset return to 0 and the same button come back. Moving straight from one entry to the other is also worth trying by hand, since the reset and the new scroll are then queued close together, and their order should be no different from today.

@@ -28,24 +28,8 @@
                         await Task.Delay(1000);
                     });
                 };
-                txtEmail.Unfocused += (s, e) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Scrolls to the top without animation, undoing the 130-unit offset from
-                        // btnEmail_Clicked, then restores the button.
-                        await scrBase.ScrollToAsync(0, 0, false);
-                        btnEmail.IsVisible = true;
-                    });
-                };
-                txtPasswordConfirm.Unfocused += (s, e) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await scrBase.ScrollToAsync(0, 0, false);
-                        btnPasswordConfirm.IsVisible = true;
-                    });
-                };
+                txtEmail.Unfocused += (s, e) => ShowButton(btnEmail);
+                txtPasswordConfirm.Unfocused += (s, e) => ShowButton(btnPasswordConfirm);
             }
             catch (Exception e)
             {
@@ -53,6 +37,13 @@
             }
         }
         void btnEmail_Clicked(System.Object sender, System.EventArgs e)
+        {
+            FocusEntry(txtEmail, btnEmail);
+        }
+        /// <summary>
+        /// Scrolls the page down, focuses the entry and hides its button.
+        /// </summary>
+        void FocusEntry(VisualElement entry, VisualElement button)
         {
             // This try only covers scheduling the work, because the lambda runs later on the main
             // thread, outside this block.
@@ -63,8 +54,8 @@
                     // Scrolls before focusing, so the entry is already in position when it takes
                     // focus.
                     await scrBase.ScrollToAsync(0, 130, false);
-                    txtEmail.Focus();
-                    btnEmail.IsVisible = false;
+                    entry.Focus();
+                    button.IsVisible = false;
                 });
             }
             catch (Exception e2)
@@ -73,23 +64,24 @@
             }
         }
         /// <summary>
+        /// Scrolls the page back to the top and shows the button again.
+        /// </summary>
+        void ShowButton(VisualElement button)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Scrolls to the top without animation, undoing the 130-unit offset from
+                // FocusEntry, then restores the button.
+                await scrBase.ScrollToAsync(0, 0, false);
+                button.IsVisible = true;
+            });
+        }
+        /// <summary>
         /// Same as btnEmail_Clicked, for the password-confirmation entry and button.
         /// </summary>
         void btnPasswordConfirm_Clicked(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await scrBase.ScrollToAsync(0, 130, false);
-                    txtPasswordConfirm.Focus();
-                    btnPasswordConfirm.IsVisible = false;
-                });
-            }
-            catch (Exception e2)
-            {
-
-            }
+            FocusEntry(txtPasswordConfirm, btnPasswordConfirm);
         }
     }
 }
